The create steps of the mapping test fixture (row schema, row, link, column schema, column, report) can hand back the wrong object. After the dialog they search everything available by number, or a link by its account. If something matching was there before, that older object can be returned as though the dialog had made it, or the search fails because it finds two.

Each step should return only what its own dialog created. A dialog that creates nothing must not go unnoticed because of a leftover. Existing calls with unused numbers must keep working unchanged.

Every create step here has the same two halves. It drives a dialog through MappingSteps.Create, and then it passes a search to MappingSteps.Created and returns what comes out. The search looks at everything available and picks by number: the schemas and the report through Ui.Facade.GetAvailable, the rows through parent.GetAvailableRows, the columns through ColumnSchema.GetAvailableColumns. The link is the one exception, since it is picked by its account among row.GetAvailableLinks.

The weakness is that nothing in the second half knows about the first. The search asks whether there is an object with this number, while the step claims to return the object that this dialog made. The two questions have the same answer only as long as no such object exists before the dialog opens. That assumption is written down nowhere, and nothing checks it.

Take CreateRowSchema with the number "Z2701" and suppose a schema with that number is already available. If the dialog closes without making a second one, SingleOrDefault finds exactly one match, the old one, and the caller gets it. The rows, links and columns built afterwards then go into a schema that may already hold others. If the dialog does make a second one, SingleOrDefault meets two matches and throws InvalidOperationException, although the step has done precisely what it was asked to do.

There is a third outcome between those two. MappingSteps.Created probably repeats the search until it yields something, because the program may finish its work after the dialog is gone. If so, the old schema can satisfy the very first look, before the new one is there. Which of the outcomes a test sees then depends on timing, and that is the worst property a fixture can have.

The row schema step deserves the most care because it is public and static and does not belong to one fixture instance. The asset tests call it too, with "Z" in front of their client's number, so numbers of the same shape come from more than one suite. Whether those suites ever share a database still has to be checked, but the step should not have to rely on the answer.

The information needed to tell old from new is only available before the dialog opens. So I take the search apart in time: before the dialog, note what is available now; afterwards, look for the wanted object only among those that were not noted. A small private generic helper, Upcoming, does both. It takes the way to list the candidates and the condition, stores the present list, and returns the finished search as a function.

With that, the first example changes as follows. The old "Z2701" is in the noted list. If the dialog makes nothing, the search filters the old one out and yields null each time, so MappingSteps.Created never receives a stand-in and the missing schema can show itself at the step that failed to make it. If the dialog makes a second "Z2701", the filter leaves exactly that one and it is returned, with no exception and regardless of how early the first look happens.

The ordinary case stays as it is. For CreateRow with number "11" under a parent that has no rows, the noted list is empty, the filter removes nothing, and SingleOrDefault runs over the same rows with the same condition as today. For number "12" beside an existing "11", the noted row is left out, but it would not have matched the number anyway. Callers with unused numbers therefore get the same object as before.

I considered refusing up front when the number is already taken. That is simple, but it turns a usable situation into a failure, and it decides for the program whether two schemas may carry one number. I also considered replacing SingleOrDefault with LastOrDefault, which would rely on the order of the listing and would still return the leftover when the dialog makes nothing. Noting what was there answers the actual question without either assumption.

Membership is tested with Contains on the stored list, so it rests on the objects' own equality. That fits how the link search already works, since it compares l.Account with the account directly. If the facade handed out a fresh instance for the same stored object on every call, the filter would let the old one through, and the step would be no better than now, though no worse either. The tests probably rely on stable instances elsewhere as well.

The listing has to be read in full at the moment of noting. A lazily evaluated sequence would be run again later and would then contain the new object, which would filter out the very thing being sought. Hence the ToList, inside Ui.Run, because the snapshot is taken outside MappingSteps.Created and should still read the program's objects through the same gate as other direct reads. The returned search itself is handed to MappingSteps.Created just as the inline lambdas are today, so it runs wherever those run.

I keep SingleOrDefault on the filtered candidates on purpose. If one dialog produced two objects with the same number, that would be a fault in the program, and the exception should continue to say so. The condition by number stays for the same reason: a new object with a different number is not what the step typed in, and it must not be accepted merely for being new.

The report is the only thing created through a dialog inline in the constructor, with its own copy of the search. It needs the same treatment, and the note has to be taken ahead of its dialog. I give it a private step of its own beside the others, taking the number and the name, so that the constructor calls it like the rest. The values typed into the dialog are unchanged: for "2701" the number is still "R2701" and the name "Bilanz 2701", with the fixture's two schemas chosen. It has to run after both schemas are assigned, and its position at the end of the try block already ensures that.

A test that pins this down would create a row schema twice under the same number and require the second call either to return a schema different from the first or to fail, never to return the first one again. Which of the two happens depends on whether the dialog accepts a number in use, which still has to be checked. The existing tests built on this fixture cover the ordinary path. The signatures of CreateRowSchema and CreateRow stay as they are, so their callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Controls;
@@ -56,15 +57,7 @@
                 January31 = CreateColumn(form, "A", "Januar", January);
                 CreateColumn(form, "B", "Februar", February);
 
-                MappingSteps.Create<FormCreateReport>(form, "Report...", dialog =>
-                {
-                    var control = Ui.Find<BellaZo.Mapping.Lib.ControlReport>(dialog, "_controlReport");
-                    control.ReportNumber = "R" + number;
-                    control.ReportName = "Bilanz " + number;
-                    control.ReportRowSchema = RowSchema;
-                    control.ReportColumnSchema = ColumnSchema;
-                });
-                Report = MappingSteps.Created(() => Ui.Facade.GetAvailable<IReport>().SingleOrDefault(r => r.Number == "R" + number));
+                Report = CreateReport(form, "R" + number, "Bilanz " + number);
             }
             finally
             {
@@ -112,10 +105,12 @@
         public static MappingData Create(string number) => new MappingData(number);
 
         /// <summary>
-        /// Erstellen > Zeilen-Schema... with the number and name typed in.
+        /// Erstellen > Zeilen-Schema... with the number and name typed in. Returns the schema the
+        /// dialog made, never one that had the number before.
         /// </summary>
         public static IRowSchema CreateRowSchema(FormManagement form, string number, string name, Action<FormCreateSchema<IRowSchema>> fill = null)
         {
+            var created = Upcoming<IRowSchema>(() => Ui.Facade.GetAvailable<IRowSchema>(), s => s.Number == number);
             MappingSteps.Create<FormCreateSchema<IRowSchema>>(form, "Zeilen-Schema...", dialog =>
             {
                 var control = Ui.Find<ControlNumberNameDescription>(dialog, "_controlNumberNameDescription");
@@ -123,14 +118,16 @@
                 control.DisplayName = name;
                 fill?.Invoke(dialog);
             });
-            return MappingSteps.Created(() => Ui.Facade.GetAvailable<IRowSchema>().SingleOrDefault(s => s.Number == number));
-        }
-
-        /// <summary>
-        /// Erstellen > Create row... with the schema and the parent row chosen in the dialog.
+            return MappingSteps.Created(created);
+        }
+
+        /// <summary>
+        /// Erstellen > Create row... with the schema and the parent row chosen in the dialog. Returns
+        /// the row the dialog made, never one that was below the parent before.
         /// </summary>
         public static IRow CreateRow(FormManagement form, IRow parent, string number, string name)
         {
+            var created = Upcoming<IRow>(() => parent.GetAvailableRows(), r => r.Number == number);
             MappingSteps.Create<FormCreateRow>(form, "Create row...", dialog =>
             {
                 Ui.Find<ComboBoxVisibleUniqueObjectExtended>(dialog, "_comboBoxRowSchema").Selected = parent.Schema;
@@ -138,7 +135,7 @@
                 dialog.RowNumber = number;
                 Ui.Find<ControlNumberNameDescription>(dialog, "_controlNumberNameDescription").DisplayName = name;
             });
-            return MappingSteps.Created(() => parent.GetAvailableRows().SingleOrDefault(r => r.Number == number));
+            return MappingSteps.Created(created);
         }
 
         /// <summary>
@@ -147,6 +144,7 @@
         /// </summary>
         private ILink CreateLink(FormManagement form, IRow row, IAccount account)
         {
+            var created = Upcoming<ILink>(() => row.GetAvailableLinks(), l => l.Account == account);
             MappingSteps.Create<FormCreateLinks>(form, "Create/Link ...", dialog =>
             {
                 dialog.RowSchema = row.Schema;
@@ -154,18 +152,19 @@
                 Ui.Find<ControlNavigator>(dialog, "_navigator").MandatoryClient = Chart.Client;
                 MappingSteps.CheckAccount(dialog, account);
             });
-            return MappingSteps.Created(() => row.GetAvailableLinks().SingleOrDefault(l => l.Account == account));
+            return MappingSteps.Created(created);
         }
 
         private IColumnSchema CreateColumnSchema(FormManagement form, string number, string name)
         {
+            var created = Upcoming<IColumnSchema>(() => Ui.Facade.GetAvailable<IColumnSchema>(), s => s.Number == number);
             MappingSteps.Create<FormCreateSchema<IColumnSchema>>(form, "Spaltenschema..", dialog =>
             {
                 var control = Ui.Find<ControlNumberNameDescription>(dialog, "_controlNumberNameDescription");
                 control.DisplayNumber = number;
                 control.DisplayName = name;
             });
-            return MappingSteps.Created(() => Ui.Facade.GetAvailable<IColumnSchema>().SingleOrDefault(s => s.Number == number));
+            return MappingSteps.Created(created);
         }
 
         /// <summary>
@@ -173,6 +172,7 @@
         /// </summary>
         private IColumn CreateColumn(FormManagement form, string number, string name, DateTime begin)
         {
+            var created = Upcoming<IColumn>(() => ColumnSchema.GetAvailableColumns(), c => c.Number == number);
             MappingSteps.Create<FormCreateColumn>(form, "Spalte...", dialog =>
             {
                 dialog.ColumnSchema = ColumnSchema;
@@ -183,7 +183,37 @@
                 dialog.ColumnBeginValue = begin;
                 dialog.ColumnEndValue = begin.AddMonths(1).AddDays(-1);
             });
-            return MappingSteps.Created(() => ColumnSchema.GetAvailableColumns().SingleOrDefault(c => c.Number == number));
+            return MappingSteps.Created(created);
+        }
+
+        /// <summary>
+        /// Erstellen > Report... with the number and name typed in and the two schemas of this data
+        /// chosen; both have to be there already.
+        /// </summary>
+        private IReport CreateReport(FormManagement form, string number, string name)
+        {
+            var created = Upcoming<IReport>(() => Ui.Facade.GetAvailable<IReport>(), r => r.Number == number);
+            MappingSteps.Create<FormCreateReport>(form, "Report...", dialog =>
+            {
+                var control = Ui.Find<BellaZo.Mapping.Lib.ControlReport>(dialog, "_controlReport");
+                control.ReportNumber = number;
+                control.ReportName = name;
+                control.ReportRowSchema = RowSchema;
+                control.ReportColumnSchema = ColumnSchema;
+            });
+            return MappingSteps.Created(created);
+        }
+
+        /// <summary>
+        /// The search for what a dialog is about to create: notes what is available now and looks
+        /// for the wanted one only among what has come since. To be called before the dialog opens,
+        /// so that something already there is never taken for the new one.
+        /// </summary>
+        private static Func<T> Upcoming<T>(Func<IEnumerable<T>> available, Func<T, bool> wanted)
+        {
+            // Read in full here: a lazy sequence would hold the new one too when it is searched.
+            var before = Ui.Run(() => available().ToList());
+            return () => available().Where(candidate => !before.Contains(candidate)).SingleOrDefault(wanted);
         }
 
         /// <summary>
